The event quest list only checks end times once, when it is built. An event that ends while the dialog is open stays listed and can still be opened. Backing out of a stage list also puts the first event of the raw data in the header picture, even if that event has ended and was never listed.

Ended events should leave the list while it is showing and be gone after going back, and tapping one must not open it. The header should always picture the first event still listed. If none remain, leave the picture alone. Open stage lists are not interrupted.

Init decides which events are open exactly once. Inside its loop it skips an event whose EndAt is positive and which TimeData no longer reports in time, and everything else gets a node. After that nothing looks at EndAt again, so the list is a snapshot of the moment the dialog was built. Events are time-limited by nature, so a player who leaves the dialog open across an end time sees an event that is over.

The tap handler has the same gap. onSelect looks at data.QuestWorldId straight away and goes on to open whatever the event leads to, without asking whether the event is still running. The player is led into content that has closed, and a refusal, if there is one, probably comes only later from the server.

The header picture has a separate fault with the same root. Init remembers the first listed event in selectIndex and uses its ImageLargePath, but selectIndex is a local variable. OnButtonBack has no access to it and falls back on eventList[0], which is the first event in the model, not the first one on screen. The two agree only when the first event in the data happens to be open.

Take three events A, B and C, where A has already ended and the other two are open. Under the present lines Init skips A, sets selectIndex to 1, lists B and C and shows B's picture. The player opens C and goes back, and OnButtonBack sets the picture of eventList[0], which is A, an event that is not in the list at all. With the new lines the first listed entry is B both times, so the picture after going back is B's again.

Now let B end while the list is on screen. Today B's node stays, its picture stays in the header, and a tap still opens it. With the new lines the next pass walks from C down to B, keeps C, destroys B's node and drops its entry. Because that entry was at index 0 the picture is refreshed, and the first entry is now C.

What is missing is a lasting record of what is actually listed. I keep the event and its node together in mListedEvents, in display order, filled as Init creates each node. The first entry then answers the header question everywhere, and selectIndex has no remaining job. I prefer pairs to a list of indices into eventList, because removing entries would otherwise mean keeping two collections in step. Init clears the record before filling it, so it only ever describes the nodes of the latest build.

The end-time rule moves into IsEventOpen so that building, tapping and refreshing cannot drift apart. It is the exact opposite of the present skip condition: an EndAt of 0 or less is always open, and a positive one is open while IsInTime says so. An event with EndAt 0 is therefore listed today and is never removed later.

An alternative is to rebuild the whole list whenever it is shown. That would recreate every node and its handler to drop perhaps one, and doing it repeatedly while the player is looking at the list would probably make images reload. Removing only the ended nodes is smaller and leaves the others untouched. Events can only leave the list this way; one that is not in the model when Init runs still needs a fresh dialog, and I leave that as it is.

For the periodic check I use the loop that already re-evaluates isBoost with the same TimeData clock, probably about once a second. A second coroutine would need its own start and stop handling for no gain. The refresh runs there only while mState is EventSelect. In a stage list the header belongs to the opened event, so touching it from the background would be wrong, and the player should not be thrown out of a list they are reading. Going back performs the check then.

A short window remains between an event ending and the next pass, so onSelect checks as well. If the event has ended, it refreshes the list and returns before the world and stage branches. It tests eventParam, the loop's own variable for that node, which is declared inside the loop body and so is captured separately for each handler. The node may be destroyed from inside its own tap handler, which is safe because Unity's Destroy takes effect after the current update.

RefreshEventList walks backwards so that RemoveAt does not shift entries still to be visited. The picture is only set when the caller asks for it or when the first entry was removed. If C ends while B remains, the header is left alone and SetNetImage is not called again for the same picture. If nothing remains, the picture stays as it is and the list is empty; reading the first entry without that count check would throw.

Returning to the event panel is written out three times today: twice in Init and once in OnButtonBack, with the latter also resetting the state, the title and the information button. I bring these together in ShowEventList. For the two Init branches the extra assignments repeat values that Init has already set at its start, at least on the plain path. After a failed ShowStageList they make sure the event panel comes up with its own title. The guard around those branches becomes a test that something is listed, which holds in exactly the cases where selectIndex is 0 or more today.

For callers the surface stays the same. UI_Quest creates the dialog, calls Init with a model and an event id, and calls OnButtonBack itself; the signatures of both are unchanged. In the event list, back still goes through CallOnce on onClose. A requested event id is still passed to ShowStageList as it is now, even if that event has ended, because opening a particular event on request is a separate decision from what the list offers. The comment in OnButtonBack that names the first entry in eventList becomes false, so it changes too.

A test should control the clock behind IsInTime and pin down a few things. With the first event ended before Init, going back from a stage list must show the picture of the first listed event. An event ending while the list is showing must lose its node, and the header must move on only if that event was first. A tap on an ended event must open neither a stage list nor an area map. An event with EndAt 0 must survive every pass, and the last event ending must leave an empty list without an exception. Finally, an event ending while its stage list is open must leave that panel alone until the player goes back.

@@ -88,6 +88,12 @@
 
 		List<Common.QuestEventModel.Param>			eventList = null;
 
+		/// <summary>
+		/// Events that currently have a node in the event list, in display order, each with its
+		/// node. The first entry supplies the header picture of the event list.
+		/// </summary>
+		List<KeyValuePair<Common.QuestEventModel.Param, GameObject>>	mListedEvents = new List<KeyValuePair<Common.QuestEventModel.Param, GameObject>>();
+
 		bool isViewSubQuest = false;
 
 		public System.Action						onClose = null;
@@ -196,7 +202,7 @@
 			mTextQuestName.text = "イベント";
 			m_EventInfoBtn.gameObject.SetActive(false);
 
-			int selectIndex = -1;
+			mListedEvents.Clear();
 
 			if (eventList.Count > 0)
 			{
@@ -204,21 +210,14 @@
 				{
 					var eventParam = eventList[i];
 
-					// An event is skipped when its EndAt is positive and TimeData no longer
-					// reports it in time. An EndAt of 0 or less always lists the event.
-					// selectIndex becomes the first listed event, and its large image becomes the
-					// header picture.
-					if (eventParam.EndAt > 0 &&
-						!Singleton<DataManager>.I.TimeData.IsInTime(eventParam.EndAt))
+					// Events that have already ended are left out.
+					if (!IsEventOpen(eventParam))
 					{
 						continue;
 					}
 
-					if (selectIndex < 0) {
-						selectIndex = i;
-					}
-
 					var instance = this.InstantiateChild(mEventQuestNodeBase, mEventQuestNodeParent);
+					mListedEvents.Add(new KeyValuePair<Common.QuestEventModel.Param, GameObject>(eventParam, instance));
 					instance.SetActive( true );
 					var instanceCtrl = instance.GetComponent<UI_EventQuestNode>();
 					instanceCtrl.Init( eventParam, GetEventState( eventParam.Id ) );
@@ -227,6 +226,14 @@
 					// shows the area map, then fades back in when the map reports back.
 					instanceCtrl.onSelect = (data) => {
 
+						// The event may have ended since the last refresh. It is then dropped from
+						// the list instead of being opened.
+						if (!IsEventOpen(eventParam))
+						{
+							RefreshEventList(false);
+							return;
+						}
+
 						if (data.QuestWorldId > 0)
 						{
 							Singleton<DataManager>.I.SceneData.SelectQuestEventId = -1;
@@ -249,7 +256,7 @@
 				}
 
 				//開放日に画面を開いている場合
-				if (selectIndex >= 0)
+				if (mListedEvents.Count > 0)
 				{
 					// A requested eventId goes straight to that event. If the event has a world,
 					// its area map opens. Otherwise its stage list opens, and the code falls back
@@ -278,17 +285,13 @@
 							var result = ShowStageList(eventId);
 							if (!result)
 							{
-								mImageLatestEvent.SetNetImage( eventList[selectIndex].ImageLargePath );
-								mEventQuestObject.SetActive( true );
-								mEventStageObject.SetActive( false );
+								ShowEventList();
 							}
 						}
 					}
 					else
 					{
-						mImageLatestEvent.SetNetImage( eventList[selectIndex].ImageLargePath );
-						mEventQuestObject.SetActive( true );
-						mEventStageObject.SetActive( false );
+						ShowEventList();
 					}
 				}
 			}
@@ -373,6 +376,13 @@
 								  && Singleton<DataManager>.I.TimeData.IsInTime(mModelParam.boostStopTime);
 
 					m_EffectText.gameObject.SetActive(isBoost);
+
+					// The event list is kept current on the same beat. A stage list is left alone,
+					// and OnButtonBack refreshes the event list on the way back.
+					if(mState == State.EventSelect)
+					{
+						RefreshEventList(false);
+					}
 				}
 				yield return null;
 			}
@@ -753,11 +763,61 @@
 	
 	
 
+		/// <summary>
+		/// An event is open while TimeData reports its EndAt in time. An event with an EndAt of 0
+		/// or less never ends.
+		/// </summary>
+		bool IsEventOpen(Common.QuestEventModel.Param eventParam)
+		{
+			return eventParam.EndAt <= 0 ||
+				Singleton<DataManager>.I.TimeData.IsInTime(eventParam.EndAt);
+		}
+
+		/// <summary>
+		/// Removes the nodes of events that have ended since they were listed. The header picture
+		/// is set to the first event still listed when updateImage is true or when the first event
+		/// was removed. It stays as it is when no event is left.
+		/// </summary>
+		void RefreshEventList(bool updateImage)
+		{
+			for (int i = mListedEvents.Count - 1; i >= 0; --i)
+			{
+				if (IsEventOpen(mListedEvents[i].Key))
+				{
+					continue;
+				}
+
+				Destroy(mListedEvents[i].Value);
+				mListedEvents.RemoveAt(i);
+				if (i == 0)
+				{
+					updateImage = true;
+				}
+			}
+
+			if (updateImage && mListedEvents.Count > 0)
+			{
+				mImageLatestEvent.SetNetImage(mListedEvents[0].Key.ImageLargePath);
+			}
+		}
+
+		/// <summary>
+		/// Switches to the event list panel and restores its title and header picture.
+		/// </summary>
+		void ShowEventList()
+		{
+			mState = State.EventSelect;
+			mEventQuestObject.SetActive( true );
+			mEventStageObject.SetActive( false );
+			m_EventInfoBtn.gameObject.SetActive(false);
+			mTextQuestName.text = "イベント";
+			RefreshEventList(true);
+		}
+
 		public void OnButtonBack()
 		{
 			// From the event list, the back button closes the dialog through onClose. From a stage
-			// list, it returns to the event list, restores the title and shows the image of the
-			// first entry in eventList.
+			// list, it returns to the event list, without the events that have ended meanwhile.
 			switch ( mState )
 			{
 			case State.EventSelect:
@@ -765,12 +825,7 @@
 				break;
 
 			case State.StageSelect:
-				mState = State.EventSelect;
-				mEventQuestObject.SetActive( true );
-				mEventStageObject.SetActive( false );
-				m_EventInfoBtn.gameObject.SetActive(false);
-				mTextQuestName.text = "イベント";
-				mImageLatestEvent.SetNetImage(eventList[0].ImageLargePath);
+				ShowEventList();
 				break;
 			}
 		}
